When a menu is built or driven wrongly, it fails with a bare NullReferenceException that gives no hint about what went wrong or which menu did it. This happens with a null or empty button list, a null entry, a button with no label or no click handler, clearing before drawing, or clearing after destroy. An empty menu makes draw and clear return null, so a caller chaining on the end of the animation crashes later, far from the cause. Clearing an undrawn menu also reverses the caller's list before it crashes. Misuse should fail early with a message that names the menu and the offending button, and leave the menu's state untouched.

The menu trusts everything it is given. The constructor stores `menuName` and `buttons` without looking at them. `draw` walks the list and dereferences each `gmb`. It reads `GameOptions.Self` for every timing value. `clear` calls `menuButtons.Reverse()` and only then dereferences `gmb.buttonObject` for each entry. When any of these assumptions fails, the result is a NullReferenceException thrown from deep inside the animation set-up. It carries no menu name and no button label, so the person reading the log has to work out from the stack trace which menu and which precondition broke.

Two of these failures are worse than a crash. The first is the empty list. `draw` and `clear` both start with `Easing last = null` and only set `last` inside the loop. An empty menu therefore returns null. The header comment promises callers that they can chain on that return value, so the failure shows up later in the caller's code, far from where it started. The second is `clear` on a menu that was never drawn, or whose labels have been destroyed. `clear` reverses the caller's list before it touches any label. The crash then leaves the list reversed, and the main menu state keeps its own `buttons1` list. A later retry would then run in the wrong order.

My plan puts the checks where the mistake is made, and each message names the menu. The constructor rejects a null or empty group name with an ArgumentException. It rejects a null list with an ArgumentNullException, and it rejects an empty list or a null entry with an ArgumentException that gives the entry's index. `GameMenuButton` gets the same treatment. A null or empty label, or a null handler, is refused at construction. Without the check, a null label reaches `EvilGuiLabel.create` and `setText`. A null handler is handed to `registerDelegate("onMouseUp", ...)`, and the button then either does nothing or fails on the first click. In both cases the error would surface nowhere near the line that built the button.

The list belongs to the caller, and the main menu state holds on to its `buttons1` reference, so construction-time checks alone are not enough. Entries could be removed or nulled afterwards. I therefore add one private precondition that `draw` and `clear` both call first, with the action name and a flag saying whether the labels must already exist. It refuses to go on if `GameOptions.Self` is null, if the list has become empty, or if any entry is null. It also refuses when the flag is set and a button has no `buttonObject`. Every failure is an InvalidOperationException whose text begins "SimpleGameMenu '<group>': cannot <action>". Where a button is at fault, the message includes its index or label.

The order inside `clear` matters. The check runs before `menuButtons.Reverse()`, so a refused clear leaves the list exactly as it was. I place a short comment there, and the existing comment about the in-place reversal stays true. Because the check goes through every button before any `disappear` or `slideTo` is started, a half-valid menu never gets some buttons animating out while the rest crash.

`destroy` gets a related change. Today it removes the EvilGui group and keeps the now-dead `EvilGuiLabel` references in each button. A later `clear` would then animate labels whose group is gone. I make `destroy` reset each button's `buttonObject` to null, skipping null entries so `destroy` itself cannot fail. A later `clear` then hits the clear "has not been drawn" message. A later `draw` starts from a clean slate, which it effectively does today anyway, since it overwrites `buttonObject`.

One alternative the code suggests is to make `draw` refuse to run when labels already exist, because that would create duplicate `".Button_" + pos` names in the same group. I leave it out on purpose. Some state might redraw a menu after `clear` without destroying it, and such a guard would break that path. Nothing in the current behaviour around it shows it is wrong. Another alternative is to let empty menus through and have callers check for null. That pushes the burden onto every caller and contradicts the chaining promise. Refusing an empty menu keeps the return value of `draw` and `clear` non-null whenever they return at all, assuming `slideTo` itself returns an easing, which it probably does.

Take the main menu as an example. It is "MainMenu" with five buttons, the first labelled from `CM["MENU_GUIDELINES1"]`. Suppose it is cleared before `draw`. Today the list is reversed first, so position 0 becomes the "MENU_VIVA" entry, and then `buttonObject.disappear` throws a NullReferenceException. With the check in place, `clear` throws "SimpleGameMenu 'MainMenu': cannot clear button '<guidelines label>', it has not been drawn". It names the first button in the current order, and the list is not reversed.

A second example is `new SimpleGameMenu("MainMenu", new List<GameMenuButton>())`. Today it constructs fine, and `draw()` returns null. Now the constructor throws an ArgumentException saying the menu needs at least one button, with `buttons` as the parameter name.

Valid callers are unaffected. The main menu passes a non-empty name, five non-null buttons with labels from `CM` and real callbacks, and calls `draw` and then `destroy`. All of those pass the checks, and the animations, delays, positions and return values stay as they are. The one caller-visible difference for such code is that a button's `buttonObject` is null after `destroy`. The only case that newly throws is a `CM` lookup that yields null or an empty string, and that would have produced a broken button anyway. The new exception types come from `System`, so the file needs `using System;`. The file uses neither `Object` nor `Random`, so the import causes no ambiguity with UnityEngine.

Tests should pin down several behaviours. The constructor should throw ArgumentNullException or ArgumentException, with the right parameter name, for a null name, a null list, an empty list and a null entry. `GameMenuButton` should reject a null label and a null handler. `clear` before `draw` should throw InvalidOperationException, and the list order must be unchanged afterwards. `clear` after `destroy` should throw the same way. Emptying the list after construction should make `draw` throw instead of returning null. A well-formed menu should still return a non-null easing from both `draw` and `clear`.

@@ -3,6 +3,7 @@
  * destroys the group. draw and clear each return the last easing they start, so callers can chain
  * on the end of the animation.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,12 +14,24 @@
     
     public SimpleGameMenu(string menuName, List<GameMenuButton> buttons)
     {
+        if (string.IsNullOrEmpty(menuName))
+            throw new ArgumentException("SimpleGameMenu needs a non-empty EvilGui group name", "menuName");
+        if (buttons == null)
+            throw new ArgumentNullException("buttons", "SimpleGameMenu '" + menuName + "' was given no button list");
+        if (buttons.Count == 0)
+            throw new ArgumentException("SimpleGameMenu '" + menuName + "' needs at least one button", "buttons");
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (buttons[i] == null)
+                throw new ArgumentException("SimpleGameMenu '" + menuName + "': button " + i + " is null", "buttons");
+        }
         evilGuiGroup = menuName;
         menuButtons = buttons;
     }
     
     public Easing draw()
     {
+        checkButtons("draw", false);
         int pos = 0;
         Easing last = null;
         foreach(GameMenuButton gmb in menuButtons) 
@@ -61,6 +74,9 @@
     {
         Easing last = null;
         int pos = 0;
+        // Every button must have been drawn before anything moves; a refused clear leaves the
+        // list in its current order.
+        checkButtons("clear", true);
         // The list is reversed in place, so the bottom button leaves first and the stored order
         // stays reversed afterwards.
         menuButtons.Reverse();
@@ -83,6 +99,32 @@
     public void destroy()
     {
         EvilGui.Self.destroyGui(evilGuiGroup);
+        // The labels are gone with the group, so forget them; a later clear then reports that
+        // the menu has to be drawn again instead of animating destroyed labels.
+        foreach(GameMenuButton gmb in menuButtons)
+        {
+            if (gmb != null)
+                gmb.buttonObject = null;
+        }
+    }
+
+    // Shared precondition for draw and clear: the options that drive every animation must be
+    // loaded, the caller-owned list must still hold buttons and none of them may be null, and
+    // clear needs every label already created by draw.
+    private void checkButtons(string action, bool needDrawn)
+    {
+        if (GameOptions.Self == null)
+            throw new InvalidOperationException("SimpleGameMenu '" + evilGuiGroup + "': cannot " + action + ", GameOptions are not loaded");
+        if (menuButtons.Count == 0)
+            throw new InvalidOperationException("SimpleGameMenu '" + evilGuiGroup + "': cannot " + action + ", the menu has no buttons");
+        for (int i = 0; i < menuButtons.Count; i++)
+        {
+            GameMenuButton gmb = menuButtons[i];
+            if (gmb == null)
+                throw new InvalidOperationException("SimpleGameMenu '" + evilGuiGroup + "': cannot " + action + ", button " + i + " is null");
+            if (needDrawn && gmb.buttonObject == null)
+                throw new InvalidOperationException("SimpleGameMenu '" + evilGuiGroup + "': cannot " + action + " button '" + gmb.buttonName + "', it has not been drawn");
+        }
     }
 }
 
@@ -99,6 +141,10 @@
     
     public GameMenuButton(string name, EvilGuiComponent.EvilGuiEvent handler, Color _color)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("GameMenuButton needs a non-empty label", "name");
+        if (handler == null)
+            throw new ArgumentNullException("handler", "GameMenuButton '" + name + "' has no click handler");
         buttonName =  name;
         onClick = handler;
         color = _color;
